Once a lesionado has been saved there is no way to correct it. The data layer can create a line, list the lines of an expediente and delete one, so fixing a wrong telephone or address means deleting the line and creating it again, which can give it a different line number. Make it possible to save corrected data over an existing line, identified by inumexp, iyear and linea, with the line number unchanged. All the data stored on creation must be correctable. If the line does not exist, nothing is written and no error is raised, as with deletion. Creating, listing and deleting keep working as today.

The class covers three operations on lesionad rows: Create, ObtenerLista and Delete. A row holds ten columns of plain data besides its key, among them dni, telefono, fechanac and the address fields, and those are exactly the values that get mistyped or go out of date. Nothing here writes to a row after the INSERT, so the only route to a correction is to delete the line and create it again.

That route does not preserve the line. Create ignores whatever linea the entity carries and overwrites it with ISNULL(MAX(linea), 0) + 1 for the expediente and year. Take inumexp 120, iyear 2023, with lines 1, 2 and 3, and a wrong telefono on line 2. Today I delete line 2, call Create with the right number, and the query sees a maximum of 3, so the lesionado comes back as line 4. The person moves to the end of a list ordered by linea, and anything that noted them as line 2 now points at nothing. Only the highest line happens to get its old number back, and even then the row is missing between the two calls.

With an Update that takes the same entity, the same case becomes one statement. The entity carries 120, 2023 and 2 with the corrected telefono, the WHERE clause matches that single row, and the ten data columns are written over it. Lines 1, 2 and 3 are still lines 1, 2 and 3, and the MAX query never runs.

I considered letting Create decide, inserting when linea is empty and updating otherwise. I reject it because Create currently assigns a fresh number whatever linea holds on entry, and a caller may reuse an entity to add a second person. The service layer returns the result of Create directly, so a silent change from insert to overwrite would reach its callers as lost data. A separate method, with its own name and no return value, leaves that contract alone.

The UPDATE needs the same thirteen values as the INSERT, with the same DbType for each: ciapropia as Int16, fechanac as DateTime, the rest of the data as strings, the key parts as Int32. Copying that list would leave two places to keep in step whenever a column is added. So I move it into a private helper, CrearParametrosFila, that takes the entity and returns the full list, and both methods use it. In Create the call has to stay after the numbering query, because the helper reads linea from the entity and the number is only right once that query has assigned it. The comment there should keep saying so, since calling it earlier would compile and insert a wrong line.

The helper takes the whole entity and not separate key values, so the values reach Parametro in the same form as now. That also means empty fields are treated in an update just as they are in an insert. How Parametro deals with a null is decided elsewhere, and I add no rule of my own for it here.

Update overwrites every data column, which is the main thing a caller has to know. An entity with only the key and telefono filled in would replace the other nine values with whatever the entity holds by default. Writing only the filled fields would be worse, because then a wrong telefono could never be cleared. So the caller passes the complete row, and the summary on the method says this. The key columns appear only in the WHERE clause, so a correction cannot move a row to another expediente or renumber it.

A key that matches nothing needs a decision too. Delete does not check the row count and finishes quietly, and I follow the same rule. For expediente 120 with linea 9, the UPDATE touches no row and returns normally. An entity that was never saved and has linea 0 behaves the same way, since numbering starts at 1 for an empty expediente. Reporting the miss would need a row count, and whether ejecutarConsultaEscritura gives one still has to be checked; I prefer to stay consistent with Delete.

A test should create three lines, update the second with different values in all ten data columns, and read the list back: three rows, same numbers, the second fully changed, the first and third untouched. Another should update a missing line and find the table as it was. A third should call Create with linea already set and still get the next free number, which pins the order of the numbering query and the helper. The service will probably need a method of its own before any screen can use this, but nothing it calls today changes. The opening comment of the file lists the operations, so it has to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads lesionad rows in the company database chosen by instancia and numEmpresa. Each
  * row is keyed by inumexp, iyear and linea. Create works out the next linea itself with a query
- * before it inserts, ObtenerLista returns every row of one inumexp and iyear pair, and Delete
- * removes one row by its full key. All SQL goes through FactoriaConexionSqlServer with named
- * Parametro values.
+ * before it inserts, ObtenerLista returns every row of one inumexp and iyear pair, Update
+ * overwrites the data columns of one row and Delete removes one row, both by the full key. All
+ * SQL goes through FactoriaConexionSqlServer with named Parametro values.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -33,22 +33,9 @@
             lesionado.linea = FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(conexion,
                 "SELECT ISNULL(MAX(linea), 0) + 1 FROM lesionad WHERE inumexp = @inumexp AND iyear = @iyear", clave, 1);
 
-            // A second list is built because the insert also needs linea, which only exists after
-            // the first query has run.
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "inumexp", lesionado.inumexp));
-            parametros.Add(new Parametro(DbType.Int32, "iyear", lesionado.iyear));
-            parametros.Add(new Parametro(DbType.Int32, "linea", lesionado.linea));
-            parametros.Add(new Parametro(DbType.String, "ciaseguros", lesionado.ciaseguros));
-            parametros.Add(new Parametro(DbType.Int16, "ciapropia", lesionado.ciapropia));
-            parametros.Add(new Parametro(DbType.String, "lesionado", lesionado.lesionado));
-            parametros.Add(new Parametro(DbType.String, "dni", lesionado.dni));
-            parametros.Add(new Parametro(DbType.String, "telefono", lesionado.telefono));
-            parametros.Add(new Parametro(DbType.DateTime, "fechanac", lesionado.fechanac));
-            parametros.Add(new Parametro(DbType.String, "domicilio", lesionado.domicilio));
-            parametros.Add(new Parametro(DbType.String, "poblacion", lesionado.poblacion));
-            parametros.Add(new Parametro(DbType.String, "provincia", lesionado.provincia));
-            parametros.Add(new Parametro(DbType.String, "cpostal", lesionado.cpostal));
+            // The row parameters include linea, so they can only be built after the first query
+            // has assigned it.
+            List<Parametro> parametros = CrearParametrosFila(lesionado);
             string consulta = "INSERT INTO lesionad (inumexp, iyear, linea, ciaseguros, ciapropia, lesionado, dni, telefono, fechanac, domicilio, poblacion, provincia, cpostal) " +
                               "VALUES (@inumexp, @iyear, @linea, @ciaseguros, @ciapropia, @lesionado, @dni, @telefono, @fechanac, @domicilio, @poblacion, @provincia, @cpostal)";
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
@@ -71,6 +58,20 @@
         }
 
         /// <summary>
+        /// Corrige los datos de una línea ya guardada, sin cambiar su número. The row is chosen by
+        /// inumexp, iyear and linea, and every other column is overwritten, so lesionado must hold
+        /// the complete row. As in Delete, a line that does not exist ends without error.
+        /// </summary>
+        public void Update(string instancia, int numEmpresa, lesionad lesionado)
+        {
+            string consulta = "UPDATE lesionad SET ciaseguros = @ciaseguros, ciapropia = @ciapropia, lesionado = @lesionado, dni = @dni, telefono = @telefono, " +
+                              "fechanac = @fechanac, domicilio = @domicilio, poblacion = @poblacion, provincia = @provincia, cpostal = @cpostal " +
+                              "WHERE inumexp = @inumexp AND iyear = @iyear AND linea = @linea";
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                consulta, CrearParametrosFila(lesionado));
+        }
+
+        /// <summary>
         /// Deletes at most the one row matching all three key parts. The row count is not checked,
         /// so a line that does not exist ends without error.
         /// </summary>
@@ -83,5 +84,28 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 "DELETE FROM lesionad WHERE inumexp = @inumexp AND iyear = @iyear AND linea = @linea", parametros);
         }
+
+        /// <summary>
+        /// One parameter per column of the row, key included. Create and Update share it, so a new
+        /// column is added here once and then named in both statements.
+        /// </summary>
+        private static List<Parametro> CrearParametrosFila(lesionad lesionado)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "inumexp", lesionado.inumexp));
+            parametros.Add(new Parametro(DbType.Int32, "iyear", lesionado.iyear));
+            parametros.Add(new Parametro(DbType.Int32, "linea", lesionado.linea));
+            parametros.Add(new Parametro(DbType.String, "ciaseguros", lesionado.ciaseguros));
+            parametros.Add(new Parametro(DbType.Int16, "ciapropia", lesionado.ciapropia));
+            parametros.Add(new Parametro(DbType.String, "lesionado", lesionado.lesionado));
+            parametros.Add(new Parametro(DbType.String, "dni", lesionado.dni));
+            parametros.Add(new Parametro(DbType.String, "telefono", lesionado.telefono));
+            parametros.Add(new Parametro(DbType.DateTime, "fechanac", lesionado.fechanac));
+            parametros.Add(new Parametro(DbType.String, "domicilio", lesionado.domicilio));
+            parametros.Add(new Parametro(DbType.String, "poblacion", lesionado.poblacion));
+            parametros.Add(new Parametro(DbType.String, "provincia", lesionado.provincia));
+            parametros.Add(new Parametro(DbType.String, "cpostal", lesionado.cpostal));
+            return parametros;
+        }
     }
 }
